Saving the game state is fragile. The state file is overwritten in place, so a crash, power loss or app kill in the middle of a save can leave it truncated or empty. On the next start the loader then fails outright, because it assumes there is a first line, and the player is stuck on the main menu. Stray blank lines are also read back as unlocked rooms with empty names.

Saving should never leave the player without their last good progress. Loading should cope with a damaged file by falling back to the previous save. The on-disk format must stay exactly as it is.

Today `SaveGameState` builds the list of lines (the first room's name, then each unlocked room) and hands it straight to `File.WriteAllLines(StatePath, ...)`. That call truncates the existing file and then writes into it. If the process dies between those two steps, `GameState.txt` is left empty or cut short. The old contents are gone, and nothing else on disk holds them.

`LoadGameState` then makes this worse. It only checks `GameStateExists`, which is a bare `File.Exists`, and reads the file. It then takes `lines[0]` with no check on the length. A zero-byte file gives `ReadAllLines` an empty array, so `lines[0]` throws `IndexOutOfRangeException`. The main menu calls `LoadGameState` early, so one interrupted save is enough to break the front end until someone deletes the file by hand. Every line after the first is added to `PersistentRoomState.UserRooms` as it is. A trailing or stray blank line therefore becomes a room called "", and code that builds paths from room names would then act on the bare persistent data folder.

I want two things, and both rest on this class's own job of owning the state file. Saving should replace the file in one step and keep the previous version. Loading should reject a file that cannot be right and use that previous version instead. The format stays as it is: the first line is `Room1Filename` and each later line is a room. Anything that reads `FullPath` or checks `GameStateExists` keeps seeing the same single file at the same path.

For the save, I write the lines to a sibling temp file, `GameState.txt.tmp`. If a state file already exists, I call `File.Replace(temp, state, backup)`. That swaps the new file in and moves the old one to `GameState.txt.bak` as a single file system operation. On the very first save there is nothing to replace, and `File.Replace` needs an existing target, so I use `File.Move` instead. A leftover temp file from an earlier crash is harmless, because `WriteAllLines` simply overwrites it. I also thought about copying the main file to the backup, deleting it and then moving the temp file in. That leaves a moment where `GameState.txt` does not exist at all. A crash in that moment would make `GameStateExists` false and replay the intro, which is exactly the loss of progress I am trying to prevent. `File.Replace` has no such gap.

For the load, I put the validation in one small helper that returns the lines or null. It returns null when the file is missing, when reading throws an `IOException`, when the array is empty, or when the first line is blank. A blank room name can never have been a valid `Room1Filename`. `LoadGameState` tries the main file first and then the backup. When the backup is used, I copy it back over the main file. This way the damaged copy does not linger and get rotated into the backup slot by the next `File.Replace`, which would otherwise replace the one good copy with a bad one. If that copy fails with an `IOException`, I ignore it, because the state is already loaded and the next save rewrites the file anyway. Lines after the first that are empty or only whitespace are skipped rather than added as rooms. I use `Trim().Length == 0` instead of `IsNullOrWhiteSpace` so the code does not depend on the newer framework profile. Room names themselves are not trimmed, because that would change names that legitimately have spaces in them.

Here is an example. Say the main file is zero bytes and the backup holds "BigRoom", "RoomA" and "RoomB". Today the load throws on `lines[0]`. With the change, the helper rejects the main file and accepts the backup. The result is `Room1Filename` "BigRoom" and `UserRooms` holding RoomA and RoomB, and `GameState.txt` is restored from the backup. As a second example, take a main file reading "BigRoom", "", "RoomA". Today `UserRooms` becomes "" and "RoomA". With the change it is just "RoomA".

There is still one edge case. Both files can be missing or unusable while `GameState.txt` still exists, for instance a truncated file on the first ever save, when no backup exists yet. In that case I leave `UserRooms` empty and `Room1Filename` at whatever the component holds, and return without throwing. `GameStateExists` is still true there, so `ShouldPlayIntro` stays false. The player lands in the default room instead of on a crash, and the next save overwrites the broken file. I think that is the least surprising outcome and better than deleting the file behind the player's back.

`DeleteGameState` has to change as well. If it removed only `GameState.txt`, a stale `.bak` from the deleted game would survive. A later damaged save could then quietly revive the old progress. So it also deletes the backup and any temp file. `File.Delete` does not throw for a missing file, which matches how the existing line treats `StatePath`. After a delete, `GameStateExists` is still false, as the front-end tests expect. I also update the doc comments on the class, the loader and the delete so they describe the extra files and the fallback.

Tests should pin down several cases. An empty main file with a good backup loads the backup's rooms and restores the main file. An empty main file with no backup loads no rooms and does not throw. Blank lines in the middle are skipped. Two saves in a row leave the first save's contents in the backup. A delete after two saves leaves neither `GameState.txt` nor `GameState.txt.bak`. Callers see no new names. `SaveGameState`, `LoadGameState`, `DeleteGameState`, `GameStateExists` and `FullPath` keep their signatures and return the same values for well-formed files.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The saved game state under persistentDataPath: the first room's name and the rooms the player has unlocked.
+/// Saves replace the file in one step and keep the previous version as a backup for damaged files.
 /// </summary>
 [AddComponentMenu("BoxGame/Game/Game State Manager")]
 public class GameStateManager : MonoBehaviour
@@ -21,6 +22,16 @@
     static string StatePath
     {
         get { return Path.Combine(Application.persistentDataPath, "GameState.txt"); }
+    }
+
+    static string TempPath
+    {
+        get { return StatePath + ".tmp"; }
+    }
+
+    static string BackupPath
+    {
+        get { return StatePath + ".bak"; }
     }
 
     public static bool GameStateExists
@@ -43,6 +54,8 @@
 
     /// <summary>
     /// File layout: the first line is Room1Filename, each further line an unlocked room.
+    /// Blank room lines are skipped. If the file is empty, unreadable or starts with a blank line,
+    /// the backup from the previous save is loaded instead and copied back over the damaged file.
     /// </summary>
     public static void LoadGameState()
     {
@@ -51,10 +64,23 @@
         {
             return;
         }
-        string[] lines = File.ReadAllLines(StatePath);
+        string[] lines = ReadStateLines(StatePath);
+        if (lines == null)
+        {
+            lines = ReadStateLines(BackupPath);
+            if (lines == null)
+            {
+                return;
+            }
+            RestoreFromBackup();
+        }
         Instance.Room1Filename = lines[0];
         for (int i = 1; i < lines.Length; i++)
         {
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
             PersistentRoomState.UserRooms.Add(lines[i]);
         }
     }
@@ -65,15 +91,60 @@
         lines.Add(Instance.Room1Filename);
         lines.AddRange(PersistentRoomState.UserRooms);
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllLines(StatePath, lines.ToArray());
+        File.WriteAllLines(TempPath, lines.ToArray());
+        if (File.Exists(StatePath))
+        {
+            File.Replace(TempPath, StatePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, StatePath);
+        }
+    }
+
+    static string[] ReadStateLines(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        if (lines.Length == 0 || lines[0].Trim().Length == 0)
+        {
+            return null;
+        }
+        return lines;
+    }
+
+    static void RestoreFromBackup()
+    {
+        try
+        {
+            File.Copy(BackupPath, StatePath, true);
+        }
+        catch (IOException)
+        {
+            // The state is already loaded; the next save rewrites the file.
+        }
     }
 
     /// <summary>
-    /// Also deletes each unlocked room's own save, which SaveManager would otherwise load when the room starts.
+    /// Also deletes each unlocked room's own save, which SaveManager would otherwise load when the room starts,
+    /// and the backup and temporary files, so an old game cannot come back through the backup.
     /// </summary>
     public static void DeleteGameState()
     {
         File.Delete(StatePath);
+        File.Delete(BackupPath);
+        File.Delete(TempPath);
         foreach (string room in PersistentRoomState.UserRooms)
         {
             string roomSave = Path.Combine(Path.Combine(Application.persistentDataPath, room), "MainSaveFile.xml");
